The well service inspection applet repeats itself wherever it touches its pages. The well page folder is written out in seven separate paths, the main page's file name is spelled twice, and the six tab swap rules each carry their own copy of the same fill code, with the resource usage refresh tucked into just one of them. Renaming the folder or adding a tab means careful copying, and a missed spot only surfaces when someone opens that tab. Each page name, and what a tab needs after loading, should be stated once. Paths, results and the existing swap rules must stay exactly as they are.

The six swap rules are one routine written six times. Each sets a result to Success, overwrites it straight away with the return of FillTab, and returns it. The arguments follow the same pattern every time: the source ID from VContext, the first key cast to a string, and PagePath followed by a literal that starts with /WaterWell/. Only the file name at the end of that literal really differs between most of them.

Usage is the one rule with something extra. When FillTab succeeds, it also calls RefreshResourceUsageGrid and adds that outcome to the result. That is a fact about the usage tab, but today it can only be learned by reading the body of that particular rule and noticing that it is longer than its neighbours.

The folder repeats outside the rules as well. PageUrl joins PagePath with /WaterWell/WELLUpdateServiceInsp.ascx, and m_PAGE_UPDATESERVINSPNAME returns WELLUpdateServiceInsp.ascx on its own. So the folder stands in seven literals and the main page name in two. The compiler cannot check that these agree, because a wrong path is still a valid string; the mistake would probably show only when the page is loaded.

I want two kinds of knowledge to have one home each. The folder and the main page name become private constants. Each tab becomes a small definition holding its page file name and whether the resource usage grid has to be refreshed afterwards. A single private method then fills a tab from its definition, and every swap rule shrinks to one statement naming the tab it stands for.

The simplest alternative is six string constants plus a shared fill method, with the refresh left in the usage rule. That removes most of the repetition, but it keeps the tab's behaviour apart from its description. The next tab that shows the grid would copy the condition and the += again. Carrying one flag beside the page name costs a small nested class and puts the whole description of a tab in one spot, which I think is worth it here.

Deriving the file name from the rule name is tempting and does not work. SwapRule_Information uses WELLUpdateServiceInsp_Info.ascx and SwapRule_Attachments uses WELLUpdateServiceInsp_Attach.ascx, so the suffixes are not simply the rule names. Safety, Comments, Usage and Schedules happen to match, which would make such a convention look right until one of the two others is opened. Stating every file name in full is duller and safer, and it also keeps the names searchable.

Folding the six public rules into one that takes a tab name is also out. The SwapRule_ prefix suggests that the framework probably finds these methods by name, perhaps from page markup, so each name, its params object[] signature and its return type stay as they are. The shared method is private and does not carry that prefix, so it should not be mistaken for another rule.

PageUrl could take its file name from m_PAGE_UPDATESERVINSPNAME rather than from a constant. I avoid that because the property is a protected override: a class deriving from this one could override it again, and PageUrl would then silently follow, which it does not do today. Having both members read the same private constant removes the double spelling without tying one overridable member to the other.

Take the safety tab, with PagePath assumed to be /Pages and a first key of "1042". At present SwapRule_Safety passes FillTab the source ID, "1042" and /Pages/WaterWell/WELLUpdateServiceInsp_Safety.ascx. Afterwards the same three values arrive, the path now being put together from /Pages, /WaterWell/ and WELLUpdateServiceInsp_Safety.ascx. The safety definition says that no resource usage is shown, so no refresh runs and the caller gets exactly the result that FillTab returned.

Take the usage tab with the same inputs. At present a successful fill with WELLUpdateServiceInsp_Usage.ascx is followed by the grid refresh, and the two results are combined with +=. The shared method does the same, since its condition needs both a successful fill and the flag on the tab. If the fill fails, the left side of that condition is false, the refresh is skipped, and the failed result goes back untouched, just as it does now.

The keys array needs a little care. The swap rules declare it with params, and inside a rule it is already an ordinary object array. I give the shared method a plain object[] parameter, so the array is handed over as it is and keys[0] means the same element as before. An empty array or a first key that is not a string still fails at the same index or cast; tightening that would be a change in behaviour nobody asked for here.

The tab definitions are static and read-only, and their fields are set once in the constructor. They hold no request data, no page and no result, so sharing them between applet instances is harmless. Keeping them out of instance state also means that an applet carries nothing new, which matters if applets are kept between requests, something I have not checked and do not need to rely on this way.

The summary comments on the rules stay true: the information rule still fills its tab with the information page, and the usage rule still fills and refreshes. The initial assignment of Success goes away, because it was always overwritten before anything could read it. The remaining work for a new tab is one definition and one short rule, and moving the page folder comes down to a single constant.

Tests should pin the path each of the six rules hands to FillTab, including the irregular _Info and _Attach names, along with the key that is passed. For usage they should cover a successful fill, where the refresh runs and its outcome is combined, and a failed fill, where it does not run. The other five should be checked for never refreshing. A last check is that PageUrl still ends in /WaterWell/WELLUpdateServiceInsp.ascx and that m_PAGE_UPDATESERVINSPNAME still returns the bare file name.

@@ -23,6 +23,18 @@
 	/// </summary>
 	public class WELLUpdateServiceInspApplet : AssetUpdateServiceInspApplet
 	{
+		#region Page Files
+		/// <summary>
+		/// Folder below PagePath that holds the well service inspection pages.
+		/// </summary>
+		private const string WELL_PAGE_FOLDER = "/WaterWell/";
+
+		/// <summary>
+		/// File name of the main page used to update a service inspection.
+		/// </summary>
+		private const string PAGE_UPDATESERVINSP = "WELLUpdateServiceInsp.ascx";
+		#endregion
+
 		#region Page
 		
 		/// <summary>
@@ -31,7 +43,7 @@
 		/// </summary>
 		protected override string PageUrl
 		{
-			get { return PagePath + "/WaterWell/WELLUpdateServiceInsp.ascx"; }
+			get { return PagePath + WELL_PAGE_FOLDER + PAGE_UPDATESERVINSP; }
 		}
 
 		/// <summary>
@@ -39,7 +51,7 @@
 		/// </summary>
 		protected override string m_PAGE_UPDATESERVINSPNAME
 		{
-			get{ return "WELLUpdateServiceInsp.ascx"; }
+			get{ return PAGE_UPDATESERVINSP; }
 		}
 		#endregion
 
@@ -112,16 +124,95 @@
 		}
 		#endregion
 
+		#region Tab Definitions
+		/// <summary>
+		/// Describes one tab of the update page: the page that fills it and whether it
+		/// shows the resource usage grid.
+		/// </summary>
+		private class WellInspTab
+		{
+			private readonly string m_PageName;
+			private readonly bool m_ShowsResourceUsage;
+
+			public WellInspTab(string pageName, bool showsResourceUsage)
+			{
+				m_PageName = pageName;
+				m_ShowsResourceUsage = showsResourceUsage;
+			}
+
+			/// <summary>
+			/// File name of the page that fills the tab.
+			/// </summary>
+			public string PageName
+			{
+				get { return m_PageName; }
+			}
+
+			/// <summary>
+			/// True when the resource usage grid has to be refreshed once the tab is filled.
+			/// </summary>
+			public bool ShowsResourceUsage
+			{
+				get { return m_ShowsResourceUsage; }
+			}
+		}
+
+		/// <summary>
+		/// Information tab
+		/// </summary>
+		private static readonly WellInspTab TAB_INFORMATION = new WellInspTab("WELLUpdateServiceInsp_Info.ascx", false);
+
+		/// <summary>
+		/// Safety tab
+		/// </summary>
+		private static readonly WellInspTab TAB_SAFETY = new WellInspTab("WELLUpdateServiceInsp_Safety.ascx", false);
+
+		/// <summary>
+		/// Attachments tab
+		/// </summary>
+		private static readonly WellInspTab TAB_ATTACHMENTS = new WellInspTab("WELLUpdateServiceInsp_Attach.ascx", false);
+
+		/// <summary>
+		/// Comments tab
+		/// </summary>
+		private static readonly WellInspTab TAB_COMMENTS = new WellInspTab("WELLUpdateServiceInsp_Comments.ascx", false);
+
+		/// <summary>
+		/// Usage tab, the only one that shows the resource usage grid
+		/// </summary>
+		private static readonly WellInspTab TAB_USAGE = new WellInspTab("WELLUpdateServiceInsp_Usage.ascx", true);
+
+		/// <summary>
+		/// Schedules tab
+		/// </summary>
+		private static readonly WellInspTab TAB_SCHEDULES = new WellInspTab("WELLUpdateServiceInsp_Schedules.ascx", false);
+		#endregion
+
 		#region Swapping rules
 		/// <summary>
+		/// Fills the tab with the page of the given definition and refreshes the resource
+		/// usage grid when that tab shows it.
+		/// </summary>
+		/// <param name="tab">Definition of the tab to fill</param>
+		/// <param name="keys">An array object containing the required primary keys for this component </param>
+		/// <returns>result</returns>
+		private Welririx.Core.Result FillWellTab(WellInspTab tab, object[] keys)
+		{
+			Welririx.Core.Result res = FillTab(this.VContext.SourceID, (string)keys[0], PagePath + WELL_PAGE_FOLDER + tab.PageName);
+			if(res.IsSuccess && tab.ShowsResourceUsage)
+			{
+				res += RefreshResourceUsageGrid();
+			}
+			return res;
+		}
+
+		/// <summary>
 		/// Fills the tab with the information page.
 		/// </summary>
 		/// <param name="keys">An array object containing the required primary keys for this component </param>
 		public Welririx.Core.Result SwapRule_Information(params object[] keys)
 		{
-			Welririx.Core.Result res = Welririx.Core.Result.Success;
-			res = FillTab(this.VContext.SourceID, (string)keys[0], PagePath + "/WaterWell/WELLUpdateServiceInsp_Info.ascx");
-			return res;
+			return FillWellTab(TAB_INFORMATION, keys);
 		}
 
 		/// <summary>
@@ -130,9 +221,7 @@
 		/// <param name="keys">An array object containing the required primary keys for this component </param>
 		public Welririx.Core.Result SwapRule_Safety(params object[] keys)
 		{
-			Welririx.Core.Result res = Welririx.Core.Result.Success;
-			res = FillTab(this.VContext.SourceID, (string)keys[0], PagePath + "/WaterWell/WELLUpdateServiceInsp_Safety.ascx");
-			return res;
+			return FillWellTab(TAB_SAFETY, keys);
 		}
 
 		/// <summary>
@@ -141,9 +230,7 @@
 		/// <param name="keys">An array object containing the required primary keys for this component </param>
 		public Welririx.Core.Result SwapRule_Attachments(params object[] keys)
 		{
-			Welririx.Core.Result res = Welririx.Core.Result.Success;
-			res = FillTab(this.VContext.SourceID, (string)keys[0], PagePath + "/WaterWell/WELLUpdateServiceInsp_Attach.ascx");
-			return res;
+			return FillWellTab(TAB_ATTACHMENTS, keys);
 		}
 
 		/// <summary>
@@ -152,9 +239,7 @@
 		/// <param name="keys">An array object containing the required primary keys for this component </param>
 		public Welririx.Core.Result SwapRule_Comments(params object[] keys)
 		{
-			Welririx.Core.Result res = Welririx.Core.Result.Success;
-			res = FillTab(this.VContext.SourceID, (string)keys[0], PagePath + "/WaterWell/WELLUpdateServiceInsp_Comments.ascx");
-			return res;
+			return FillWellTab(TAB_COMMENTS, keys);
 		}
 
 		/// <summary>
@@ -163,13 +248,7 @@
 		/// <param name="keys">An array object containing the required primary keys for this component </param>
 		public Welririx.Core.Result SwapRule_Usage(params object[] keys)
 		{
-			Welririx.Core.Result res = Welririx.Core.Result.Success;
-			res = FillTab(this.VContext.SourceID, (string)keys[0], PagePath + "/WaterWell/WELLUpdateServiceInsp_Usage.ascx");
-			if(res.IsSuccess)
-			{
-				res += RefreshResourceUsageGrid();
-			}
-			return res;
+			return FillWellTab(TAB_USAGE, keys);
 		}
 
 		/// <summary>
@@ -178,9 +257,7 @@
 		/// <param name="keys">An array object containing the required primary keys for this component </param>
 		public Welririx.Core.Result SwapRule_Schedules(params object[] keys)
 		{
-			Welririx.Core.Result res = Welririx.Core.Result.Success;
-			res = FillTab(this.VContext.SourceID, (string)keys[0], PagePath + "/WaterWell/WELLUpdateServiceInsp_Schedules.ascx");
-			return res;
+			return FillWellTab(TAB_SCHEDULES, keys);
 		}
 		#endregion
 	}
